A DB-list entry can only point at one Mongo server: Host is used as a single host name and Port as its only port. Replica sets and clusters, where clients should be given several seed servers, cannot be entered. Writing "server:port" into Host does not work either. Host should accept one server or a comma-separated list of them. Each entry may carry its own port after a colon, and an entry without one uses Port. Existing single-host entries must keep connecting exactly as they do now, and a malformed list must show as not connected.

Today getMongoDatabase builds its settings from exactly one address, new MongoServerAddress(this.Host, int.Parse(this.Port)), and assigns it to Settings.Server. Whatever the user types into the Host box is treated as a single host name, and Port must hold the one port number. There is no way to describe a replica set. Connecting to only one member means the driver cannot start at all when that member is down, even though the rest of the set is reachable.

The driver already supports what is needed. MongoClientSettings has a Servers property that takes several seed addresses, and the client discovers the rest of the topology from them. The gap is only in how an sqDB turns its stored strings into addresses. I don't want a new stored field. The DBList documents are saved and loaded with the default serializer, and getDBParams writes every field except _id and Password into the log. Adding a field would change what is stored and what gets logged. Making Host richer keeps the stored shape exactly as it is.

The format I'll accept is a comma-separated list in Host. Each entry is trimmed and empty entries are skipped, so a trailing comma does no harm. An entry may end in a colon and a port number. Otherwise it falls back to Port, which keeps the common case of one port for every member short to write. The parsing goes into a small internal method that returns the list of MongoServerAddress values, plus a private helper that handles a single entry. getMongoDatabase then only assigns Settings.Servers from that list.

The colon rule needs care because IPv6 addresses contain colons themselves. A colon starts the port only if it is the only colon in the entry, or if it directly follows a closing bracket. A bracketed IPv6 address with a port therefore splits correctly, and its brackets are stripped before the host reaches MongoServerAddress. A bare IPv6 address has several colons and none of them follows a bracket, so it is taken whole and uses Port, which is what the current code does with such a Host. An entry that begins with a colon is not treated as having a port; it goes to the driver as it is, just as it would today.

Compatibility for existing entries is the main thing to keep. Take Host "localhost" and Port "27017", which is what the test helper creates. Today that gives one MongoServerAddress("localhost", 27017). Under the new lines the split gives one entry, "localhost", which has no colon, so the result is one MongoServerAddress("localhost", 27017). Assigning a one-element Servers list is what the Server setter does internally, so the resulting client settings are the same. The only difference for single-host entries is that surrounding spaces in Host are now trimmed, which can only help.

Null or empty Host needs its own handling. If Host is null, Split would throw a NullReferenceException, which is a different exception from the one the driver gives today. If Host is empty or only commas, there are no entries and the list would be empty. In both cases I fall back to the exact current expression, new MongoServerAddress(this.Host, int.Parse(this.Port)). Whatever the driver throws for such a Host today, it still throws. Port errors also stay the same: int.Parse still raises FormatException for text and ArgumentNullException for null. I pass the port text to int.Parse without trimming it, because the default integer style already allows surrounding whitespace, and trimming a null Port would turn an ArgumentNullException into a NullReferenceException.

Now a new case. Take Host "localhost:27018, localhost:27019" with Port "27017". Under the present lines the whole string, commas and colons included, becomes the host name of a single address on port 27017. That cannot resolve, so at best checkConnection returns false after the server selection timeout. Under the new lines there are two entries. Each has exactly one colon, so they become localhost:27018 and localhost:27019, and Port is unused. With Host "localhost:27018,localhost" the second entry takes 27017 from Port.

checkConnection is the other place that has to change. It currently refuses any entry whose Port does not pass int.TryParse, without a network call. That is now wrong in both directions. If every Host entry carries its own port, Port may legitimately be empty, and the entry should still be tried. And a numeric Port says nothing about a bad port inside Host. I could write a separate try-style parser for checkConnection to call. But getMongoDatabase already runs inside checkConnection's try block, and the parsing happens before the MongoClient is constructed, so any parse failure throws before anything touches the network and is caught as "not connected". So checkConnection keeps only the DBType test, and the comment is rewritten to say that malformed lists are reported the same way, still without a network call.

Several comments are made false by this and have to be rewritten: the file header describing how getMongoDatabase builds its client, the note above the address assignment that points to checkConnection's TryParse, and the checkConnection comment. I'll also add doc comments on Host and Port so the format is written down next to the properties the edit form fills in, and extend the class summary.

Callers are unaffected in signature. The query and non-query jobs call getMongoDatabase and get an IMongoDatabase as before. makeMongoConnection wraps the same thing. The main window fills Host and Port from the same properties, and getDBParams still emits the same field names, now possibly with a list in Host. The credential, the three-second server selection timeout and the ServiceName database are unchanged, and the credential applies to every seed.

For tests, getServerAddresses is internal, so the test project can reach it if internals are visible to it; that still has to be checked. The cases to pin down are: a plain "localhost" giving one address with Port's number; a two-entry list with mixed explicit and fallback ports giving both addresses in order; whitespace and a trailing comma being ignored; a bracketed IPv6 entry with a port splitting into host and port without brackets; a bare IPv6 address taking Port; an entry with a non-numeric port, or no port and an empty Port, making checkConnection return false; and the existing live test against the local test server still passing.

@@ -1,10 +1,11 @@
 /*
  * Holds one DB-list entry's connection fields and turns them into driver handles: getMongoDatabase
- * builds a client from Host, Port and optional credentials, makeMongoConnection wraps that
- * database, and checkConnection pings it. getDBParams gives the fields without _id and Password,
- * and equality and hashing go by Id alone.
+ * builds a client from the server or servers named by Host and Port, with optional credentials,
+ * makeMongoConnection wraps that database, and checkConnection pings it. getDBParams gives the
+ * fields without _id and Password, and equality and hashing go by Id alone.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Driver;
 
@@ -12,15 +13,23 @@
 {
     /// <summary>
     /// One database connection of the DB list, stored as a document of the DBList collection.
-    /// For a Mongo DB, ServiceName is the database's name.
+    /// For a Mongo DB, ServiceName is the database's name. Host names one server or a
+    /// comma-separated list of them, such as the members of a replica set.
     /// </summary>
     public class sqDB
     {
         public ObjectId Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// One server or a comma-separated list of them. An entry may end in a colon and its own
+        /// port number; an IPv6 address with a port is written in brackets before the colon.
+        /// </summary>
         public string Host { get; set; }
         public string ServiceName { get; set; }
         public string DBType { get; set; }
+        /// <summary>
+        /// The port of every Host entry that does not give its own.
+        /// </summary>
         public string Port { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -47,9 +56,9 @@
         internal IMongoDatabase getMongoDatabase()
         {
             MongoClientSettings Settings = new MongoClientSettings();
-            // A Port that is not a number throws here; checkConnection tests it with TryParse
-            // before it gets this far.
-            Settings.Server = new MongoServerAddress(this.Host, int.Parse(this.Port));
+            // A port that is not a number, whether written in Host or taken from Port, throws here
+            // before the client is built; checkConnection reports that as not connected.
+            Settings.Servers = this.getServerAddresses();
             // A call to an unreachable server fails after about three seconds instead of hanging.
             Settings.ServerSelectionTimeout = TimeSpan.FromSeconds(3);
             // Credentials are checked against ServiceName itself; an empty UserName connects
@@ -59,6 +68,39 @@
             return new MongoClient(Settings).GetDatabase(this.ServiceName);
         }
 
+        /// <summary>
+        /// The servers named by Host, in the order written: each non-empty comma-separated entry
+        /// is one server, with its own port or else Port. A Host with no entries keeps the single
+        /// address that Host and Port give together.
+        /// </summary>
+        internal List<MongoServerAddress> getServerAddresses()
+        {
+            List<MongoServerAddress> Addresses = new List<MongoServerAddress>();
+            if (this.Host != null)
+            {
+                foreach (string Entry in this.Host.Split(','))
+                {
+                    string Trimmed = Entry.Trim();
+                    if (Trimmed.Length > 0)
+                        Addresses.Add(this.makeServerAddress(Trimmed));
+                }
+            }
+            if (Addresses.Count == 0)
+                Addresses.Add(new MongoServerAddress(this.Host, int.Parse(this.Port)));
+            return Addresses;
+        }
+
+        private MongoServerAddress makeServerAddress(string Entry)
+        {
+            // A colon starts the port only when it is the entry's only colon or follows the
+            // closing bracket of an IPv6 address; a bare IPv6 address takes Port.
+            int Colon = Entry.LastIndexOf(':');
+            bool HasPort = Colon > 0 && (Entry.IndexOf(':') == Colon || Entry[Colon - 1] == ']');
+            string HostName = HasPort ? Entry.Substring(0, Colon) : Entry;
+            string PortText = HasPort ? Entry.Substring(Colon + 1) : this.Port;
+            return new MongoServerAddress(HostName.Trim().TrimStart('[').TrimEnd(']'), int.Parse(PortText));
+        }
+
         public MongoDatabase makeMongoConnection()
         {
             return new MongoDatabase(this.getMongoDatabase());
@@ -66,10 +108,11 @@
 
         public bool checkConnection()
         {
-            int PortNumber;
-            // Only Mongo entries with a numeric port are tried; every other entry is reported as
-            // not connected with no network call.
-            if (this.DBType != "Mongo" || !int.TryParse(this.Port, out PortNumber))
+            // Only Mongo entries are tried; every other entry is reported as not connected with
+            // no network call. A server list that does not parse, such as an entry without a
+            // numeric port, throws in getMongoDatabase before any client is built, so it is
+            // likewise reported as not connected with no network call.
+            if (this.DBType != "Mongo")
                 return false;
             try
             {
